Calls to the Server Runner services always run under WCF's default time limit, because the configuration offers no way to choose another. Replies may be as large as the binding can accept, yet a long fetch or validation has only the default minute to finish. Let whoever builds a service configuration optionally state how long one call may take, and have every client built from that configuration honour it. A limit of zero or less should be refused straight away. Configurations that state only a server URL must behave exactly as they do today.

The binding built in CreateBinding raises MaxReceivedMessageSize, MaxArrayLength and MaxStringContentLength to int.MaxValue, so size is practically no reason for a reply to be rejected. Time is not treated the same way. Nothing there touches a timeout, so the binding keeps WCF's default SendTimeout of one minute. A reply that is allowed to be huge still has to be produced, sent and read within that minute, and otherwise the caller gets a TimeoutException however healthy the server is.

The need is real for the calls this program makes. Log data is fetched through GetROIData with a fetch size chosen by the caller, and AutoPost sends whole parameter sets through Validate and ExecuteMultiple. How long these take on a busy server probably varies a lot, so no single number suits everyone. At the other end, a Ping that only asks whether the server is there may well want a limit shorter than a minute. That argues for a value the caller supplies rather than a larger constant in CreateBinding.

ServiceConfiguration is the right home for the value. The AutoPostService constructor takes its binding from configuration.CreateBinding(), and the header says QueryService and MetaService do the same, so one setting there reaches all three clients without any change to their signatures. The alternative is for each caller to adjust the client after building it, through its Endpoint.Binding or InnerChannel. That works, but it scatters WCF details over the calling code and is easy to forget in one spot.

Of the binding's timeouts, SendTimeout is the one that matters. For a request and reply over basic HTTP, the client side uses it as the limit for the whole operation, including waiting for the answer. ReceiveTimeout looks tempting by name, but it does not bound a client's wait for a reply, so setting it would give a false impression of control. I leave it and the open and close timeouts alone and say in a comment why SendTimeout is the one being set.

For compatibility I add a second constructor that takes the URL and a TimeSpan, and keep the existing one as it is. AutoPost and the log manager both build a configuration from a URL alone, and they must go on compiling and getting the same binding. A default parameter value on the existing constructor would also compile, but it would change the signature that already built assemblies bind to. The limit is held as a nullable TimeSpan, so that not stated remains distinct from any real value, and CreateBinding assigns SendTimeout only when there is one. That way I never have to copy WCF's default into this code.

Values need one check. WCF rejects a negative SendTimeout but accepts zero, and a limit of zero makes every call fail at once, which would look like a dead server. So the new constructor throws ArgumentOutOfRangeException for zero or less, at the point where the mistake is made rather than later inside a client's base constructor. I leave the upper end to the binding, which has its own rule for values that are too long and takes TimeSpan.MaxValue to mean no limit.

Two inputs show the difference. A configuration made from an http URL alone gives a binding whose SendTimeout is 00:01:00 today, and it still does afterwards, since CallTimeout is null. With the same URL and TimeSpan.FromMinutes(5) there is no constructor to call at present; with the new one the binding carries a SendTimeout of 00:05:00, with the size limits still at int.MaxValue. Passing TimeSpan.Zero throws before any binding exists.

Tests should pin those three cases on CreateBinding and the constructor, plus a negative TimeSpan, and none of them needs a server. It is also worth checking that an AutoPostService built from a five-minute configuration shows that value on Endpoint.Binding.SendTimeout. The comment on its constructor already says the binding is fixed when the client is built. I extend it to cover the limit, because callers wanting different limits for different calls need a separate configuration and client for each.

@@ -1,5 +1,6 @@
 /*
- * Builds the binding and endpoint address of each Server Runner service from one server URL.
+ * Builds the binding and endpoint address of each Server Runner service from one server URL
+ * and, where one is given, a time limit for each call.
  * AutoPostService, QueryService and MetaService each call CreateBinding and CreateAddress with
  * their own .svc file name in their base constructor. Each then forwards every contract method
  * unchanged to the WCF Channel. The status and fault-code enums give names to values carried in
@@ -26,7 +27,31 @@
             ServerUrl = serverUrl;
         }
 
+        /// <summary>
+        /// As above, and also limits how long a single call may take, from sending the request to
+        /// having read the whole reply. Use TimeSpan.MaxValue for no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The limit is zero or negative. WCF itself would accept zero, and then every call would
+        /// time out at once.
+        /// </exception>
+        public ServiceConfiguration(string serverUrl, TimeSpan callTimeout)
+            : this(serverUrl)
+        {
+            if (callTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("callTimeout", callTimeout, "The call timeout must be greater than zero.");
+            }
+            CallTimeout = callTimeout;
+        }
+
         public string ServerUrl { get; private set; }
+
+        /// <summary>
+        /// The longest a single call may take, or null when none was given and WCF's default
+        /// applies.
+        /// </summary>
+        public TimeSpan? CallTimeout { get; private set; }
 
         public Binding CreateBinding()
         {
@@ -38,6 +63,12 @@
             binding.MaxReceivedMessageSize = int.MaxValue;
             binding.ReaderQuotas.MaxArrayLength = int.MaxValue;
             binding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
+            // On the client, SendTimeout covers the whole call including the wait for the reply;
+            // ReceiveTimeout does not bound that wait. Without a given limit the WCF default stays.
+            if (CallTimeout.HasValue)
+            {
+                binding.SendTimeout = CallTimeout.Value;
+            }
             return binding;
         }
 
@@ -75,8 +106,10 @@
     public class AutoPostService : ClientBase<AutoPostServiceReference.IAutoPostService>, AutoPostServiceReference.IAutoPostService
     {
         /// <summary>
-        /// The binding and address are fixed when the client is built, so a later change of
-        /// configuration does not affect an existing client.
+        /// The binding, with its call timeout, and the address are fixed when the client is built,
+        /// so a later change of configuration does not affect an existing client. Calls that need
+        /// different timeouts need separate clients. A call that exceeds its timeout throws
+        /// TimeoutException.
         /// </summary>
         public AutoPostService(ServiceConfiguration configuration)
             : base(configuration.CreateBinding(), configuration.CreateAddress("AutoPostService.svc")) { }
